The rule for copying a character's accessory list is written out in full four times: in CopyNonNullValues and CopyAccessoryValues, and again when a couple record is unpacked by GetOldFormatData and GetFemaleData. Each repeats the same loop that builds a fresh list and turns null entries into empty strings, and only one explains why. Anyone adjusting how accessories are copied has to find and match every place, or characters start to differ by the route they were loaded. Please have that rule stated once, with every existing result unchanged, including how each method treats a missing list.

Four methods carry the same accessory loop. Each one allocates a list with the source's Count, walks it by index, starts a local accessoryId at string.Empty, passes the entry through CopyIfNotNull and adds the result. The only differences are whether the source is data.accessoryIds or the record's own accessoryIds, and which side receives the new list. That is one rule in four copies, and nothing keeps them in step.

The loop is also more roundabout than its effect. CopyIfNotNull overwrites its target only when the source has text, so starting from string.Empty means text comes through unchanged and anything else ends up empty. The only input whose value really changes is a null entry. The one explanation of this is a comment inside CopyNonNullValues; a reader who lands in GetFemaleData first has to work it out again.

What does differ between the methods is the treatment of a list that is missing altogether. CopyNonNullValues, GetOldFormatData and GetFemaleData run the loop only under a not-null check, so a missing source list leaves the destination's list as it was. CopyAccessoryValues has an explicit branch that sets accessoryIds to null instead. That difference is deliberate, because one style patches and the other mirrors, and it has to survive.

So I want to share the list building and leave the decision about a missing source with each method. I'll add a static CopyAccessoryIds on CharacterData that takes a source list and returns a new one, using source[i] ?? string.Empty for each entry. It returns null for a null source. With that, CopyAccessoryValues becomes a single assignment, since null in and null out is exactly what its branch does now. The other three keep their checks and simply assign the result inside them.

I did consider dropping those three checks as well and falling back to the current list when the result is null. It would be shorter, but it hides the patching rule inside an operator, while the if states it openly. I also considered having the couple record build a CharacterData and call one of its copy methods. That drags in all the other id fields for the sake of one list, and GetFemaleData treats the body fields differently depending on proIsMale, so the list is the right thing to share.

The method has to be static because the couple struct has no CharacterData instance that naturally owns the operation; it only has the ref parameter it is filling. It can't be private either, as the second struct needs to reach it. I'll make it internal, which covers both structs without offering it more widely than this program needs. No new using is required, since List<string> is already in use here.

Take a source list holding "hat", null and an empty string. Today the local starts empty each time round: "hat" replaces it, null leaves it empty and the empty string leaves it empty, so the result is "hat" followed by two empty strings. With the new method, "hat" passes straight through, null becomes string.Empty and the empty string stays as it is, giving the same three values in the same order. A list with zero entries gives a new list with zero entries both ways, so in CopyNonNullValues an empty source still replaces whatever was there.

Now take a null source when the destination already holds "scarf". CopyAccessoryValues leaves the destination null today and will do so afterwards, through the early return. CopyNonNullValues never enters its block, so "scarf" stays, before and after. The two unpacking methods behave like the latter. Lists are still never shared between source and destination: every path allocates a new one, so removing an accessory from a copied character doesn't reach back into the list it came from. Even if both sides hold the same list at the start, the new one is filled from the old before the field is assigned, and the source isn't modified.

PlayerProfile unpacks stored records through GetOldFormatData and GetFemaleData, and WardrobeContentPopulator resets a character through CopyAccessoryValues, so these results matter beyond this struct. Their signatures stay as they are, and no serialised field is touched, which means saved or transmitted records keep their shape. The existing summary on CopyAccessoryValues, about clearing to null and making null entries empty, also remains true as written. The note on null entries moves to the shared method, where it now applies to all four.

A test should run the list with "hat", null and an empty string through all four methods and expect the same three values, then check that the result is a different list object from the source. A second case should pass a null list to each with "scarf" already present, expecting null from CopyAccessoryValues and "scarf" from the others. A third should pass an empty list and expect an empty, non-null result. Those cases hold under the present code too, so they can be written first and kept as the guard for this cleanup.

@@ -155,15 +155,7 @@
 
         if (data.accessoryIds != null)
         {
-            accessoryIds = new List<string>(data.accessoryIds.Count);
-            for (int i = 0; i < data.accessoryIds.Count; i++)
-            {
-                // Starting from string.Empty makes a null or empty source entry land as an empty
-                // string rather than null.
-                var accessoryId = string.Empty;
-                CopyIfNotNull(data.accessoryIds[i], ref accessoryId);
-                accessoryIds.Add(accessoryId);
-            }
+            accessoryIds = CopyAccessoryIds(data.accessoryIds);
         }
     }
 
@@ -174,20 +166,7 @@
     /// </summary>
     public void CopyAccessoryValues(CharacterData data)
     {
-        if (data.accessoryIds == null)
-        {
-            accessoryIds = null;
-        }
-        else
-        {
-            accessoryIds = new List<string>(data.accessoryIds.Count);
-            for (int i = 0; i < data.accessoryIds.Count; i++)
-            {
-                var accessoryId = string.Empty;
-                CopyIfNotNull(data.accessoryIds[i], ref accessoryId);
-                accessoryIds.Add(accessoryId);
-            }
-        }
+        accessoryIds = CopyAccessoryIds(data.accessoryIds);
     }
 
     /// <summary>
@@ -228,6 +207,24 @@
         {
             return otherAccessoriesEmpty ? false : new HashSet<string>(accessoryIds).SetEquals(otherAccessoryIds);
         }
+    }
+
+    /// <summary>
+    /// Builds a new list with the source's entries in the same order, so the two lists are never
+    /// shared. A null entry becomes an empty string; a null source gives null, which leaves it to
+    /// the caller whether a missing list clears or keeps the current one.
+    /// </summary>
+    internal static List<string> CopyAccessoryIds(List<string> source)
+    {
+        if (source == null) return null;
+
+        var copy = new List<string>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            copy.Add(source[i] ?? string.Empty);
+        }
+
+        return copy;
     }
 
     /// <summary>
@@ -459,13 +456,7 @@
 
         if (accessoryIds != null)
         {
-            data.accessoryIds = new List<string>(accessoryIds.Count);
-            for (int i = 0; i < accessoryIds.Count; i++)
-            {
-                var accessoryId = string.Empty;
-                CopyIfNotNull(accessoryIds[i], ref accessoryId);
-                data.accessoryIds.Add(accessoryId);
-            }
+            data.accessoryIds = CharacterData.CopyAccessoryIds(accessoryIds);
         }
     }
 
@@ -497,13 +488,7 @@
 
         if (accessoryIds != null)
         {
-            data.accessoryIds = new List<string>(accessoryIds.Count);
-            for (int i = 0; i < accessoryIds.Count; i++)
-            {
-                var accessoryId = string.Empty;
-                CopyIfNotNull(accessoryIds[i], ref accessoryId);
-                data.accessoryIds.Add(accessoryId);
-            }
+            data.accessoryIds = CharacterData.CopyAccessoryIds(accessoryIds);
         }
     }
 
